The bazaar's clear and post requests first put their fields into a string dictionary, and then the coroutine copies that dictionary into a web form. The posting coroutine also digs the listing's JSON back out of the dictionary by key for its refund path. The detour hides what is sent and makes the refund depend on a key lookup. The requests and their results should stay exactly the same.

Today ClearItems and PostItem each build a Dictionary<string, string>, add a single entry ("Password" or "JsonData"), and pass it to a coroutine. Both coroutines start with the same loop: create a WWWForm, walk the dictionary's KeyValuePair entries, and call AddField for each. The dictionary only carries one field across the StartCoroutine call, so it is a roundabout way to build a form. In HandleWWWPOSTItems it also does a second job. The failure branch reads post["JsonData"] to rebuild the AuctionWeapon it has to return to the inventory. That ties the refund to a string key that has to match the one PostItem wrote. If someone renames the form field, the refund path breaks at runtime with a missing-key exception instead of failing at compile time.

My plan is for the public methods to build the WWWForm themselves and hand it to the coroutine. For posting, the serialised listing goes to the coroutine as its own string parameter, so the refund no longer looks anything up. I thought about keeping the dictionary and moving the copy loop into a shared helper, since both coroutines repeat it. That would keep the indirection and still leave the refund reading a keyed value, which is the part I most want to make explicit. The form is the thing the server actually receives, so building it where the fields are chosen makes the request readable at a glance.

Nothing visible to callers changes. ClearItems and PostItem keep their public signatures, and BazaarCanvasController and the tests call them exactly as before. The server sees the same POST fields with the same names and values. "Password" still carries the value the game-server stub expects as its default, and "JsonData" still carries JsonUtility.ToJson of the listing. The log lines stay in the same order, because StartCoroutine runs the coroutine up to its first yield straight away. "In Unity JsonData:" is still logged before "HandleWWWPOSTItems". Only the private coroutines change signature. The comment on PostItem says the string is kept in the dictionary, so it has to be reworded to say the string is passed to the coroutine. The using for System.Collections.Generic stays, since the lists still need it.

Take a listing whose cost is 200. Today PostItem puts its JSON under "JsonData", the coroutine copies that into the form, and on failure it parses post["JsonData"], adds the weapon back and calls incPesos(20). Afterwards the form gets the same "JsonData" field directly. On failure the coroutine parses the jsonString it was given, which is the same text, and still adds the weapon back and refunds 20. On success both versions instantiate ItemRegisteredCanvas, and both reload the user's listings either way. For ClearItems, both versions send a single field, Password=CLEAR_PASSWORD_PLACEHOLDER, and log the reply.

A test should pin down that a failed post returns the weapon to the inventory and credits ten percent of its cost. It should also check that a successful post still shows up in the reloaded user listings. A clear against the stub server should still be accepted with the default password.

@@ -283,21 +283,16 @@
 
     public void ClearItems()
     {
-        Dictionary<string, string> post = new Dictionary<string, string>();
+        WWWForm form = new WWWForm();
 
         // The clear request goes as a POST form field rather than in the URL.
-        post.Add("Password", "CLEAR_PASSWORD_PLACEHOLDER");
-        StartCoroutine(HandleWWWClearItems(serverUrl + "/Main/ClearBazaar.php", post));
-    }
-
-    private IEnumerator HandleWWWClearItems(string url, Dictionary<string, string> post)
+        form.AddField("Password", "CLEAR_PASSWORD_PLACEHOLDER");
+        StartCoroutine(HandleWWWClearItems(serverUrl + "/Main/ClearBazaar.php", form));
+    }
+
+    private IEnumerator HandleWWWClearItems(string url, WWWForm form)
     {
         Debug.Log("HandleWWWClearItems");
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> post_arg in post)
-        {
-            form.AddField(post_arg.Key, post_arg.Value);
-        }
 
         WWW www = new WWW(url, form);
 
@@ -309,25 +304,19 @@
 
     public void PostItem(AuctionWeapon auctionWeapon)
     {      
-        // The whole listing is serialised into one form field, and PostItem keeps that same string
-        // in the dictionary so the failure branch can rebuild the weapon from it.
+        // The whole listing is serialised into one form field, and PostItem also passes that same
+        // string to the coroutine so the failure branch can rebuild the weapon from it.
         string jsonString = JsonUtility.ToJson(auctionWeapon);
 
-        Dictionary<string, string> post = new Dictionary<string, string>();
-        post.Add("JsonData", jsonString);
+        WWWForm form = new WWWForm();
+        form.AddField("JsonData", jsonString);
         Debug.Log("In Unity JsonData:" + jsonString.ToString());
-        StartCoroutine(HandleWWWPOSTItems(serverUrl + "/Main/PostBazaarItems.php", post));
-    }
-
-    private IEnumerator HandleWWWPOSTItems(string url, Dictionary<string, string> post)
+        StartCoroutine(HandleWWWPOSTItems(serverUrl + "/Main/PostBazaarItems.php", form, jsonString));
+    }
+
+    private IEnumerator HandleWWWPOSTItems(string url, WWWForm form, string jsonString)
     {
         Debug.Log("HandleWWWPOSTItems");
-        WWWForm form = new WWWForm();
-        foreach (KeyValuePair<string, string> post_arg in post)
-        {
-            form.AddField(post_arg.Key, post_arg.Value);
-        }
-
         WWW www = new WWW(url, form);
 
         yield return www;
@@ -341,7 +330,7 @@
         {
             // Nothing was listed: the weapon that Register took out of the inventory goes back,
             // and so does its 10% tax.
-            AuctionWeapon auctionWeapon = ParseAuctionWeaponFromJson(post["JsonData"]);
+            AuctionWeapon auctionWeapon = ParseAuctionWeaponFromJson(jsonString);
             InventoryManager.Instance.addItem(auctionWeapon.CreateWeapon(auctionWeapon), true);
             // For example, cost 200 returns 20 pesos.
             GameManager.Instance.incPesos(auctionWeapon.cost * 0.1f);
